The battle damage panel lists heroes in team order, so players have to compare every row to see who did the most. Within each side, show the heroes from highest damage to lowest, keeping team order for ties, so the top contributors stand out at once.

Both row builders take their list straight from OrcBattleManager, myBaseInfoList for the own side and enemyBaseInfoList for the other, and walk it with foreach while index counts from 0. On the own side rows are stacked downward 95 units apart, so a hero's height on the panel depends only on its place in the team. Damage has no say in it, although damage is what the panel is there to show.

The smallest change is to give each loop an ordered list and leave the row building alone. I don't want to sort the manager's lists in place: they belong to the battle data, and other code probably relies on their order. SortByHurt therefore fills a new list and returns that. List.Sort with a comparison is the obvious shortcut, but it is not stable, so heroes with equal damage could swap places. Inserting each hero after every entry whose damage is at least as high keeps ties in team order, and the quadratic cost should not matter for a battle team.

A hero may have no hurtStat entry. GetHurt checks ContainsKey first and counts such a hero as 0, so it lands at the bottom beside anyone who really dealt 0, and the lookup cannot throw on a missing key. An empty team gives an empty list and no rows, as it does now.

Take a team A, B, C, D with damage 300, 1200, no entry and 300. Today the rows run A, B, C, D, with the 1200 in second place. With the sort they run B, A, D, C: A stays ahead of D because 300 is not less than 300, and C comes last. A team already in descending order looks the same as before. A test should pin down the tie, the missing entry, and that myBaseInfoList and enemyBaseInfoList keep their own order after the panel opens.

@@ -72,7 +72,7 @@
       SelfScrollview.ResetPosition();
       SelfScrollview.transform.localPosition = new Vector3(-1,1,0);
       SelfScrollview.GetComponent<UIPanel>().clipOffset = new Vector2(0,-5);
-      List<HeroSimpleInfoBean> MyBaseInfoList = SingletonUnity<OrcBattleManager>.Instance.myBaseInfoList;
+      List<HeroSimpleInfoBean> MyBaseInfoList = SortByHurt(SingletonUnity<OrcBattleManager>.Instance.myBaseInfoList);
       int index = 0;
       foreach (HeroSimpleInfoBean item in MyBaseInfoList)
       {
@@ -127,7 +127,7 @@
       // Same layout as the own list, but with the enemy scroll view at its own position.
       enemyscrollview.transform.localPosition = new Vector3(157,122,0);
       enemyscrollview.GetComponent<UIPanel>().clipOffset = new Vector2(0,-5);
-      List<HeroSimpleInfoBean> EnemyBaseInfoList = SingletonUnity<OrcBattleManager>.Instance.enemyBaseInfoList;
+      List<HeroSimpleInfoBean> EnemyBaseInfoList = SortByHurt(SingletonUnity<OrcBattleManager>.Instance.enemyBaseInfoList);
       int index = 0;
       foreach (HeroSimpleInfoBean item in EnemyBaseInfoList)
       {
@@ -166,6 +166,29 @@
       }
     }
 
+    // Returns a new list, highest damage first; equal damage keeps team order. The manager's own
+    // list is left as it is.
+    private List<HeroSimpleInfoBean> SortByHurt(List<HeroSimpleInfoBean> baseInfoList)
+    {
+      List<HeroSimpleInfoBean> sortedList = new List<HeroSimpleInfoBean>();
+      foreach (HeroSimpleInfoBean item in baseInfoList)
+      {
+        int pos = sortedList.Count;
+        while (pos > 0 && GetHurt(sortedList[pos-1]) < GetHurt(item))
+        {
+           pos--;
+        }
+        sortedList.Insert(pos, item);
+      }
+      return sortedList;
+    }
+
+    // A hero without a hurtStat entry counts as 0.
+    private int GetHurt(HeroSimpleInfoBean item)
+    {
+      return SingletonUnity<OrcBattleManager>.Instance.hurtStat.ContainsKey(item.uuid) ? SingletonUnity<OrcBattleManager>.Instance.hurtStat[item.uuid] : 0;
+    }
+
     private void ClearHeroHurtData()
     {
       // Destroys every row under both parents. Unity destroys objects at the end of the frame, so
